The resolution slider builds its "width x height" label in two places with the same long expression, and it moves the temporary index with two mirrored branches. Both should read as one plain step each, with unchanged behaviour, so later edits to the label or the movement only happen once.

Today `OnEnable` and `SetResolution` each build the label the same way. Each reads `Screen.resolutions[...]` twice, once for `.width` and once for `.height`, and joins them with " x ". The only difference is the index: `resolutionSelected` in one place and `tempResolutionSelected` in the other. Any change to the label format has to be made twice. `SetResolution` also splits the index movement into two `if` blocks, one for a rise and one for a fall. One adds `(int)(mainSlider.value - currentSliderValue)` and the other subtracts `(int)(currentSliderValue - mainSlider.value)`. Both are the same signed difference written twice.

I will add a small private method that takes an index, reads the `Resolution` once and writes the label. Both callers will pass their own index. I considered keeping the two inline expressions and only storing the array element in a local in each. That still leaves the format string in two places, so one method is the cleaner fix. For the movement, a single `+=` of the signed difference replaces both branches. Flipping the sign of a float subtraction is exact, and the `(int)` cast truncates toward zero the same way for negative and positive values. So the result matches the old branches even for a non-whole difference. When the slider has not moved, the difference is 0 and the index stays put, as before.

Examples: if the slider goes from 2 to 4, the old code takes the first branch and adds 2. The new code adds 4 − 2 = 2. If it goes from 4 to 1, the old code subtracts (int)(4 − 1) = 3. The new code adds (int)(1 − 4) = −3. The label for index 3 reads the same "width x height" text either way. Reading the array once per label also avoids fetching `Screen.resolutions` twice for one string.

The `interactable` guard, the sound, the update of `currentSliderValue` and the flag setting stay where they are. The public methods that the scene wiring uses, `SetResolution`, `Selected` and `Deselected`, keep their signatures. The comments next to the movement need rewording, because the "goes up by 2" example referred to a branch that no longer exists. A test should move the slider up and down by several steps and check both the temporary index and the label text.

@@ -34,9 +34,16 @@
         mainSlider.maxValue = Screen.resolutions.Length -1;
         mainSlider.value = GlobalManager.instance.resolutionSelected;
         currentSliderValue = mainSlider.value;
-        resolutionStringDisplay.text = Screen.resolutions[GlobalManager.instance.resolutionSelected].width + " x " + Screen.resolutions[GlobalManager.instance.resolutionSelected].height;
+        DisplayResolution(GlobalManager.instance.resolutionSelected);
 
         mainSlider.interactable = true;
+    }
+
+    // Shows the width and height of the resolution at the given index in Screen.resolutions.
+    private void DisplayResolution(int index)
+    {
+        Resolution resolution = Screen.resolutions[index];
+        resolutionStringDisplay.text = resolution.width + " x " + resolution.height;
     }
 
     // THIS SHOULD ONLY BE ADDED TO VALUE; ADDING TO INT ALSO WORKS I THINK BUT NOT ON SLIDER OR ENUM
@@ -51,21 +58,14 @@
 
 
             // Moves the temp index by as many entries as the slider moved, so a jump of several
-            // steps lands on the matching resolution.
-            if (mainSlider.value > currentSliderValue)
-            {
-                // For example, if the slider goes from 2 to 4, the temporary index goes up by 2.
-                GlobalManager.instance.tempResolutionSelected += (int)(mainSlider.value - currentSliderValue);
-            }
-            if (mainSlider.value < currentSliderValue)
-            {
-                GlobalManager.instance.tempResolutionSelected -= (int)(currentSliderValue - mainSlider.value);
-            }
+            // steps lands on the matching resolution. For example, if the slider goes from 2 to 4,
+            // the temporary index goes up by 2; from 4 to 1, it goes down by 3.
+            GlobalManager.instance.tempResolutionSelected += (int)(mainSlider.value - currentSliderValue);
             // The next move is measured from here, so the same step is not counted twice.
             currentSliderValue = mainSlider.value;
 
 
-            resolutionStringDisplay.text = Screen.resolutions[GlobalManager.instance.tempResolutionSelected].width + " x " + Screen.resolutions[GlobalManager.instance.tempResolutionSelected].height;
+            DisplayResolution(GlobalManager.instance.tempResolutionSelected);
             GlobalManager.instance.settingHaveChangedFromOriginal = true;
         }
     }
